After UpdateFace writes a face through SQL, a Face entity for the same row that the context already tracks (for example one loaded by GetFaces1) keeps its old PersonId, Distance and State. The tracked copy should reflect the update, so later reads and saves don't work from stale values.

UpdateFace opens the context's connection and runs a Dapper update on the faces row, setting PersonId, Distance and State by Id. A comment there admits the weakness: the write bypasses the change tracker, so a tracked Face for the same row is not refreshed. The repository mixes EF reads (GetFaces1, GetIgnoreFaces1, GetPersons with Include of Faces) with these SQL writes on one context. So a caller can load faces through EF, classify them, write the result with UpdateFace, and still see the old values on those objects. Anything it then changes and flushes through SaveFaces is built on a stale picture of the row.

One fix would be to copy the three values from the FacePrd onto the tracked entity. But FacePrd's property types may not match Face's exactly (State is an enum on Face), and copying would mark the entity Modified, so the next SaveChanges would write the same values again. I prefer to find the entity in context.Faces.Local, which only looks at what is already tracked and costs no query when nothing matches, and call Reload on its entry. That pulls the row as the database now holds it and leaves the entity Unchanged.

I only reload when Execute reports at least one affected row. If the Id matches an entity that is tracked as Added and not yet saved, the update hits nothing, and reloading would detach that entity. A reload also discards any unsaved changes on that one entity. That is acceptable because the SQL write is the one the caller just chose to make. The inline comment in UpdateFace says the tracked copy is not refreshed, and the class summary describes UpdateFace only as a SQL write, so both need to change. A test should load a face with GetFaces1, call UpdateFace with a new PersonId and State, and check the same object afterwards. It should also check that an untracked face still updates without error.

For example, GetFaces1 returns a face with State NeedClassification and PersonId null, and UpdateFace then sets PersonId to P with a new State and Distance. Today that object still reads null and NeedClassification. With the reload it reads P and the new State and Distance. For a face that was never loaded through EF, Local finds nothing and only the SQL update runs, as today.

@@ -3,8 +3,8 @@
  * queries on AppDbContext with raw SQL run through Dapper on that same context's connection. The
  * context is not created here: a caller assigns it through the IAppDbContext.DbContext setter, and
  * every query method needs that done first. Reads return faces waiting for a person, ignored faces
- * or faces per person. UpdateFace writes a face back by SQL, while SavePredictions and SaveFaces
- * flush tracked EF changes.
+ * or faces per person. UpdateFace writes a face back by SQL and reloads a tracked copy of that
+ * face, while SavePredictions and SaveFaces flush tracked EF changes.
  */
 using System;
 using System.Collections.Generic;
@@ -124,9 +124,15 @@
             var connection = context.Database.GetDbConnection();
             context.Database.OpenConnection();
 
-            // Writes through SQL, not the change tracker, so a tracked Face entity for the same
-            // row is not refreshed.
-            connection.Execute(@"update faces set ""PersonId"" = @PersonId, ""Distance"" = @Distance, ""State"" = @State where ""Id"" = @Id;", new {face.Id, face.PersonId, face.Distance, face.State} );
+            // Writes through SQL, not the change tracker; a Face entity already tracked for the
+            // same row is reloaded afterwards so it matches the stored values.
+            var updated = connection.Execute(@"update faces set ""PersonId"" = @PersonId, ""Distance"" = @Distance, ""State"" = @State where ""Id"" = @Id;", new {face.Id, face.PersonId, face.Distance, face.State} );
+
+            var tracked = context.Faces.Local.FirstOrDefault(x => x.Id == face.Id);
+            if (updated > 0 && tracked != null)
+            {
+                context.Entry(tracked).Reload();
+            }
         }
     }
 }
